The start dialog's translation routine is long and repetitive. It has fourteen nearly identical resource lookups, each spelling out the full key "frmStartAssistent." followed by the control's name. The choice between the German and the other picture set is also written out twice, once per branch, for both picture boxes. Adding a label or fixing a key prefix means touching many lines, and a typo in one copy would quietly blank a label.

The routine should state the prefix once, choose the picture index once, and list the translated controls in one compact place. The dialog must keep showing exactly the same texts and pictures as today.

Today `loadLanguage` does two things by hand. First it tests `Language.ToLower() == "de"`. In the true branch it assigns index 0 of `imgListImporter` and `imgListDatabaseMenu` to the two picture boxes. In the else branch it assigns index 1. The two branches differ only in that number. After that come fourteen assignments of the form `x.Text = rManager.GetString("frmStartAssistent.<name>")`. They start with the window title, go through the headline and the two blocks of labels, and end with `btnClose`.

For thirteen of those fourteen lines, the key suffix is the control's own name. The designer sets `Name` on every one of these controls to the same string as the field: `lbHeadline`, `lbPossibilities`, `lbOneHeadline`, `lbOneText1` to `lbOneText5`, `lbTwoHeadline`, `lbTwoText1` to `lbTwoText3`, and `btnClose`. The only exception is the window title, whose key ends in `WinTitle`. So the information the routine really needs is just two things: which controls get translated, and a title key. Everything else is repeated boilerplate.

I want three small consolidations. The prefix "frmStartAssistent." should live in one constant next to the other fields in the Variablen region. One private helper, `getText`, should prepend that prefix and call `rManager.GetString`. The picture choice should become a single `imageIndex` that is computed once and used for both picture boxes. The label assignments then become a loop over a `Control` array, setting each `Text` to `getText(control.Name)`. The title stays its own line because its key is not derived from a name.

I considered keeping explicit key strings beside each control, for example as pairs. That would protect against someone renaming a field in the designer without renaming the resource key. But the present code already depends on that correspondence in practice: every key but the title's ends in the field name verbatim. A pair table would just reintroduce the duplication this change is meant to remove. Deriving the key from `Name` makes the convention explicit, and I'll note it in a comment above the loop so a future rename is done with open eyes. The title stays outside the loop on purpose. `this.Name` is "frmStartAssistent" and would yield a different key from the existing `WinTitle` one, and changing resource keys would break the existing resource files.

The order of the assignments is kept. The title is set first, then the controls in the same sequence as before, ending with `btnClose`. The order is not observable in practice, since these are plain property sets. Even so, keeping it makes the two versions easy to compare.

The edge cases are the same as before. `Language` must still not be null: `Language.ToLower()` is still evaluated first and throws the same `NullReferenceException` it throws today. A missing key still makes `GetString` return null, and assigning null to `Text` still leaves the label empty. That matches the comment in the Load handler, which stays accurate. The picture lists are still indexed only at 0 and 1, which the constructor's padding guarantees, so that comment also stays true.

Take `Language = "DE"` as an example. Today `"DE".ToLower()` is "de", the true branch runs, and both picture boxes get index 0. With the new lines, `imageIndex` is 0 for the same reason, and both boxes get `Images[0]`. With `Language = "en"`, today the else branch assigns index 1. The new code sets `imageIndex` to 1, with the same result.

For the texts, take `lbOneText3`. Today its key is the literal "frmStartAssistent.lbOneText3". With the new lines the key is `ResourcePrefix + control.Name`, which is "frmStartAssistent." plus "lbOneText3", the identical string. So the same resource entry is read. The title key "frmStartAssistent.WinTitle" likewise comes out of `getText("WinTitle")` unchanged.

Nothing outside `loadLanguage` and the new constant needs to change. The constructor signature stays as it is, so the search form that constructs the dialog with a resource manager and a language string keeps working. The helper and the constant are private. No resource key, control name or stored setting changes.

A test should open the dialog with a resource manager that holds all fourteen keys and check a few things. Every listed control should show its resource text. The title should come from the `WinTitle` entry. "de" and "DE" should pick picture index 0, and another language should pick index 1. A second case with one key missing should confirm that only that control ends up with empty text. This pins the name-to-key convention the loop now relies on.

@@ -18,6 +18,9 @@
 
 		//String for Language
 		private string Language;
+
+		//Prefix of all resource keys of this dialog
+		private const string ResourcePrefix = "frmStartAssistent.";
 		#endregion
 
 		#region Controls
@@ -487,31 +490,27 @@
 		{
 			// Language must not be null. "de" in any letter case selects the pictures at index 0,
 			// and every other language selects index 1.
-			if(Language.ToLower() == "de")
-			{
-				pbImporter.Image = imgListImporter.Images[0];
-				pbDatabaseMenu.Image = imgListDatabaseMenu.Images[0];
-			}
-			else
-			{
-				pbImporter.Image = imgListImporter.Images[1];
-				pbDatabaseMenu.Image = imgListDatabaseMenu.Images[1];
-			}
-
-			this.Text = rManager.GetString("frmStartAssistent.WinTitle");
-			lbHeadline.Text = rManager.GetString("frmStartAssistent.lbHeadline");
-			lbPossibilities.Text = rManager.GetString("frmStartAssistent.lbPossibilities");
-			lbOneHeadline.Text = rManager.GetString("frmStartAssistent.lbOneHeadline");
-			lbOneText1.Text = rManager.GetString("frmStartAssistent.lbOneText1");
-			lbOneText2.Text = rManager.GetString("frmStartAssistent.lbOneText2");
-			lbOneText3.Text = rManager.GetString("frmStartAssistent.lbOneText3");
-			lbOneText4.Text = rManager.GetString("frmStartAssistent.lbOneText4");
-			lbOneText5.Text = rManager.GetString("frmStartAssistent.lbOneText5");
-			lbTwoHeadline.Text = rManager.GetString("frmStartAssistent.lbTwoHeadline");
-			lbTwoText1.Text = rManager.GetString("frmStartAssistent.lbTwoText1");
-			lbTwoText2.Text = rManager.GetString("frmStartAssistent.lbTwoText2");
-			lbTwoText3.Text = rManager.GetString("frmStartAssistent.lbTwoText3");
-			btnClose.Text = rManager.GetString("frmStartAssistent.btnClose");
+			int imageIndex = Language.ToLower() == "de" ? 0 : 1;
+			pbImporter.Image = imgListImporter.Images[imageIndex];
+			pbDatabaseMenu.Image = imgListDatabaseMenu.Images[imageIndex];
+
+			this.Text = getText("WinTitle");
+			// Each translated control uses its designer name as resource key, so renaming a
+			// control also requires renaming its key in the resources.
+			foreach (Control control in new Control[] {
+				lbHeadline, lbPossibilities,
+				lbOneHeadline, lbOneText1, lbOneText2, lbOneText3, lbOneText4, lbOneText5,
+				lbTwoHeadline, lbTwoText1, lbTwoText2, lbTwoText3,
+				btnClose })
+				control.Text = getText(control.Name);
+		}
+
+		/// <summary>
+		/// Reads the text stored under the dialog's key prefix; null if the key is missing.
+		/// </summary>
+		private string getText(string key)
+		{
+			return rManager.GetString(ResourcePrefix + key);
 		}
 		#endregion
 	}
